Whoever opens the audio player dialog always gets the same answer back: a close request ends it with No, whatever the request says. The opener cannot tell why the player closed or receive anything from it.

Let the message's "RequestClose" value be a Prism ButtonResult that becomes the dialog result. Let the opener pass a "CloseResult" dialog parameter that applies when the request brings no such value. Let the message also carry dialog parameters under "CloseParameters" for the opener to receive. Requests with a null or unrecognised value and no "CloseResult" must still end with No.

OnMessageReceived looks only for the presence of a "RequestClose" key and then raises RequestClose with a DialogResult built from a fixed ButtonResult.No. The value stored under the key is never read, and nothing else in the message is passed on. A publisher that wants to say the player was finished with, cancelled or confirmed has no means of doing so, and the opener's callback sees No every time.

The message already has a natural slot for the answer, namely the value next to the key. I prefer reading that to inventing a second key for the result, because a request then stays one entry and its meaning is obvious at the publishing site. The audio player model publishes this request with null under "RequestClose", so null has to remain a full close request and cannot be treated as a mistake or as ButtonResult.None.

That same publisher is the reason for an opener-side choice. It sends no result, so an opener that wants something other than No for a plain close would depend on every publisher changing. Reading "CloseResult" from the dialog parameters lets the opener decide what a plain request means for its own dialog. An explicit result in the message still wins, since the publisher knows more about the particular close than the opener did beforehand. If neither side says anything, the answer is No.

Both values go through one rule: if the object is a Prism ButtonResult, use it, otherwise use the fallback. For the opener's parameter I ask for it as a plain object, so an absent or null entry fails the type test and lands on No. Asking for the enum directly would probably turn an absent parameter into the enum's default, which is not the answer given today. The existing code spells out Prism.Services.Dialogs.ButtonResult in full, which suggests another ButtonResult is probably in scope, so I keep the full name everywhere. A publisher that passes a different ButtonResult type by accident gets the fallback, not an exception.

Some concrete inputs. A message holding "RequestClose" with null, for a dialog opened without "CloseResult", gives No under the present lines and No under the new ones. The same message for a dialog opened with "CloseResult" set to Cancel gives No now and Cancel afterwards. A message holding "RequestClose" with ButtonResult.Yes gives No now and Yes afterwards, even when the opener asked for Cancel. A value such as true under the key is ignored now and still leads to the fallback. So the one existing kind of message that changes meaning is one already carrying a Prism ButtonResult, and that is the point of the feature.

For the data, "CloseParameters" is only looked at once a close has been requested, and only an IDialogParameters is accepted. When it is missing or of another type I use the one-argument DialogResult constructor, exactly as today, so the opener's Parameters keep their usual default. Passing null through the two-argument constructor could leave an opener with a null where it has not had one before. "CloseParameters" without "RequestClose" does not close anything.

The timing of the opener's choice matters a little. The handler runs on the publisher's thread, and opening the dialog publishes a message and navigates a region, either of which could conceivably lead to a close request. I therefore store the choice before the region name is assigned. The field starts at No, and each opening assigns it afresh, so a choice made for one opening cannot leak into another on the same instance. The overview comment has to explain the order of precedence, and the comment claiming the value is ignored has to go.

Tests should pin the precedence: null with no opener choice gives No, null with Cancel from the opener gives Cancel, and Yes in the message beats Cancel. I would add a non-ButtonResult value falling back, parameters arriving as the same instance the message held, and a message with only "CloseParameters" raising nothing.

@@ -2,8 +2,10 @@
  * Hosts the audio player dialog and talks to its view only through MessageSentEvent messages keyed
  * by destination. When the dialog opens, it takes a new region name, sends it to the view and
  * navigates the mini player view into that region. Half a second later it sends the requested Top
- * and Left position. It closes when a message addressed to it holds a "RequestClose" key. On close
- * it tells the view to unsubscribe.
+ * and Left position. It closes when a message addressed to it holds a "RequestClose" key. The
+ * dialog result is the ButtonResult stored under that key, else the one the opener passed as the
+ * "CloseResult" parameter, else No. Dialog parameters under a "CloseParameters" key of the same
+ * message go back to the opener. On close it tells the view to unsubscribe.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -23,6 +25,9 @@
     private readonly IDialogService _dialog;
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _eventAggregator;
+
+    // The result of a close request that names none itself.
+    private Prism.Services.Dialogs.ButtonResult _closeResult = Prism.Services.Dialogs.ButtonResult.No;
 
     public string Title { get; set; } = string.Empty;
 
@@ -52,6 +57,11 @@
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
+        // Stored before anything is published, so that a close request raised while the dialog is
+        // still opening already gets the opener's choice. Reading it as an object keeps a missing
+        // parameter apart from ButtonResult.None.
+        _closeResult = ToButtonResult(parameters.GetValue<object>("CloseResult"), Prism.Services.Dialogs.ButtonResult.No);
+
         // Pre-increment gives each opened dialog a distinct name: a count of 3 becomes 4 and
         // yields "Region4".
         RegionName = $"Region{++App.GlobalVariable.RegionCount}";
@@ -68,16 +78,35 @@
         Task.Delay(500).ContinueWith(t => _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.AudioPlayerView, new Dictionary<string, object>() { { "Top", top }, { "Left", left } })));
     }
 
+    // Anything other than a Prism ButtonResult, null included, gives the fallback.
+    private static Prism.Services.Dialogs.ButtonResult ToButtonResult(object value, Prism.Services.Dialogs.ButtonResult fallback)
+    {
+        return value is Prism.Services.Dialogs.ButtonResult result ? result : fallback;
+    }
+
+    private IDialogResult CreateCloseResult(Dictionary<string, object> request)
+    {
+        Prism.Services.Dialogs.ButtonResult result = ToButtonResult(request["RequestClose"], _closeResult);
+
+        if (request.TryGetValue("CloseParameters", out object data) && data is IDialogParameters closeParameters)
+        {
+            return new DialogResult(result, closeParameters);
+        }
+
+        // Without parameters to hand back, the result keeps its own default for them.
+        return new DialogResult(result);
+    }
+
     private void OnMessageReceived(KeyDictionary message)
     {
         Dictionary<string, object> value = message.Value;
 
         if (value is not null)
         {
-            // Only the key's presence counts; its value is ignored and the result is always No.
+            // The key's presence asks for the close; its value may name the result.
             if (value.ContainsKey("RequestClose"))
             {
-                RequestClose?.Invoke(new DialogResult(Prism.Services.Dialogs.ButtonResult.No));
+                RequestClose?.Invoke(CreateCloseResult(value));
             }
         }
     }
